The level-progression asset only builds its running XP totals once, when it wakes. Before that, level and total-XP lookups fail with a null reference. If the deltas are edited in the inspector afterwards, including while the game is running, the lookups keep answering from the old totals. A level added later makes the total-XP lookup for it throw. Negative deltas are also accepted silently, even though they make the totals go down and produce wrong levels. Lookups should always reflect the current deltas, and bad deltas should be flagged.

Right now `_cumulativeXpToLevel` is filled in exactly one place, `Awake`. It walks `_xpToNextLevel`, keeps a running sum and stores each partial total, so deltas [100, 150, 200] become [100, 250, 450]. The doc comment on `Awake` admits that queries made before it runs see a null array. `GetTotalXpToReachThisLevel` reads `_cumulativeXpToLevel[level - 1]` directly. `GetLevelFromXp` loops over `_cumulativeXpToLevel.Length` and indexes the array directly. Neither method checks whether the table exists or still matches the deltas.

That causes three separate failures. First, anything that asks before `Awake` dereferences null. For example, `GetLevelFromXp(120)` throws a NullReferenceException instead of returning 1. Second, Unity writes inspector changes straight into the serialized list and nothing rebuilds the totals. Say a designer changes the first delta from 100 to 50 while the game runs. `GetTotalXpToReachThisLevel(1)` still returns 100 instead of 50, and every later total is off by the same amount. Third, if a fourth delta of 300 is appended, the array still has three entries, so `GetTotalXpToReachThisLevel(4)` throws IndexOutOfRange even though the asset now defines level 4 at 750. The experience manager probably depends on these lookups for every level-up decision, so stale totals would quietly give players the wrong level.

I want the table to have a single builder that runs in three situations. It should run when the asset wakes, as it does today. It should run after every inspector validation. And it should run on demand whenever a lookup finds the table missing or sized differently from the deltas. I'll move the existing loop and log line unchanged into a private `BuildCumulativeXpTable`. `Awake` will just call it, and a private `CumulativeXpToLevel` property will rebuild if the array is null or its length differs from `_xpToNextLevel.Count`. Both lookups will read through that property instead of the field. `GetLevelFromXp` will copy it into a local first, so the property check runs once per call and not on every loop step.

I considered rebuilding on every lookup, which would make staleness impossible. But `GetLevelFromXp` is probably called whenever XP changes, and a full rebuild each time also logs through `Debug.Log`, which would flood the console. Another option is to turn the whole thing into an expression-bodied computation without a stored table, but that throws away the point of precomputing. The length check catches structural changes cheaply. Value edits to existing entries can only come through serialization, since the list is private and exposed read-only via `XpDeltas`, and `OnValidate` is the hook Unity calls after exactly those edits. Between them, the two triggers cover every path by which the deltas can change.

While the deltas are being validated, `OnValidate` is also the natural place to flag negative deltas. The linear scan in `GetLevelFromXp` returns the first index whose total is still above `totalXp`, which only makes sense if the totals never decrease. With deltas [100, -80, 200] the totals are [100, 20, 220]. A player at 50 XP gets level 0 from the first slot, even though they have more XP than the level-2 total of 20 requires. I'll log a warning naming the index, the value and the asset, and leave the data alone. Silently clamping would change the results of existing assets and rewrite serialized data, which the task doesn't call for. Zero deltas are fine: they produce equal consecutive totals, and the scan still returns the first strictly greater one.

Some things deliberately stay the same. `GetTotalXpToReachThisLevel` still logs a warning and returns 0 for level 0 or below. It still throws for a level above the number of deltas, so its inline comment about throwing stays accurate. `GetXpRequiredToLevelUp` reads the deltas directly and needs nothing. The `Awake` log message keeps its text, because it simply moves into the builder. The old doc comment's sentence about null before `Awake` becomes false, so I'll drop it and describe the rebuild conditions on the property instead.

There are some edge cases. With an empty delta list the builder produces an empty array, the length check passes because 0 equals 0, and `GetLevelFromXp` returns 0 as it does today. `OnValidate` can run in the editor before `Awake` has ever fired, which is harmless because it just builds the table early. Rebuilding during validation replaces the array reference, and no one outside the class holds it, so nothing is left pointing at the old table.

Tests should pin the three failure modes down directly. A test should fill the deltas through a serialized object on an instance created with `CreateInstance`, so that `Awake` has already run against an empty list. It should then assert that `GetLevelFromXp(120)` is 1 and `GetTotalXpToReachThisLevel(3)` is 450 for [100, 150, 200]. That exercises the length-mismatch rebuild. Another test should change an existing value, trigger validation and expect the new total. A third should append a delta and expect `GetTotalXpToReachThisLevel(4)` to return the new sum instead of throwing.

The boundary behaviour of the scan needs coverage too. For [100, 250, 450], XP of exactly 100 should give level 1, 449 should give level 2, and anything from 450 up should give 3. A level above the count should still throw, so no caller that currently catches that case sees a difference.

@@ -17,10 +17,51 @@
         public IReadOnlyList<int> XpDeltas => _xpToNextLevel;
 
         /// <summary>
-        /// Builds running totals, so deltas [100, 150, 200] give [100, 250, 450]. Queries before
-        /// Awake see a null array.
+        /// Running totals of the deltas, rebuilt on first use whenever the table is missing or its
+        /// length no longer matches the number of deltas.
+        /// </summary>
+        private int[] CumulativeXpToLevel
+        {
+            get
+            {
+                if (_cumulativeXpToLevel == null || _cumulativeXpToLevel.Length != _xpToNextLevel.Count)
+                {
+                    BuildCumulativeXpTable();
+                }
+
+                return _cumulativeXpToLevel;
+            }
+        }
+
+        /// <summary>
+        /// Builds the running totals when the asset is loaded.
         /// </summary>
         private void Awake()
+        {
+            BuildCumulativeXpTable();
+        }
+
+        /// <summary>
+        /// Rebuilds the running totals after the deltas are edited in the inspector and warns about
+        /// negative deltas, which make the totals decrease and break level lookups.
+        /// </summary>
+        private void OnValidate()
+        {
+            for (var i = 0; i < _xpToNextLevel.Count; i++)
+            {
+                if (_xpToNextLevel[i] < 0)
+                {
+                    Debug.LogWarning($"LevelProgression: XP delta {_xpToNextLevel[i]} at index {i} in {name} is negative.");
+                }
+            }
+
+            BuildCumulativeXpTable();
+        }
+
+        /// <summary>
+        /// Builds running totals, so deltas [100, 150, 200] give [100, 250, 450].
+        /// </summary>
+        private void BuildCumulativeXpTable()
         {
             Debug.Log($"LevelProgression: Initializing cumulative XP to level array {name}.");
             _cumulativeXpToLevel = new int[_xpToNextLevel.Count];
@@ -61,7 +102,7 @@
 
             // Throws for a level above the number of deltas; level 1 returns the first running
             // total.
-            return _cumulativeXpToLevel[level - 1];
+            return CumulativeXpToLevel[level - 1];
         }
 
         /// <summary>
@@ -73,15 +114,16 @@
         {
             // Linear scan for the first total not yet reached: with totals [100, 250, 450], 120 XP
             // gives level 1 and 450 or more gives level 3.
-            for (var i = 0; i < _cumulativeXpToLevel.Length; i++)
+            var cumulativeXpToLevel = CumulativeXpToLevel;
+            for (var i = 0; i < cumulativeXpToLevel.Length; i++)
             {
-                if (totalXp < _cumulativeXpToLevel[i])
+                if (totalXp < cumulativeXpToLevel[i])
                 {
                     return i;
                 }
             }
 
-            return _cumulativeXpToLevel.Length;
+            return cumulativeXpToLevel.Length;
         }
     }
 }
